The user-ledger test spells out the same two procedures twice: choosing a ledger and saving it through the form, and reading the stored assignments back as rows. If the ledger combo, the save handler or the listing changes, both copies must be found and kept in step. Each procedure should be stated once, with every existing check, value and order kept exactly as it is.

The test drives frmUserLedgers twice, once in the loop of tries and once on the form opened with a record. Both times it sets cbLedger through SelectedValue and then wraps a click on btnSave_Click in AccountsMasterTests.Answering. The loop keeps the message that comes back and the edit form ignores it, but the procedure is identical. The listing is doubled in the same way: a fresh UserLedgers, LoadUserLedgers, the first table and a cast to DataRow are written out once to find the row for Acc UL Anu and again for the final comparison. The control name, handler name and table index therefore each live in two spots that have to agree.

I put each procedure into a private static helper next to the test. Save takes the form and a ledger id and returns the message; Listed returns the rows. I leave the choice of user in the loop, because only the loop makes it: the edit form relies on its record for the user, and a helper that also took a user would need a special case for leaving cbUser alone. I also leave the projection to "UserName|LedgerName" and the search by user name at their call sites, since those are what differ between the two reads.

The ledger id has to stay a long when it reaches SelectedValue, because the combo receives it boxed and a different numeric type might not match an item. The parameter is therefore a long, as the values in the loop and cashB are today. Save must also do nothing with the form after the click, because the edit form is expected to be disposed by then and the test asserts IsDisposed straight afterwards. Returning the result of Answering directly respects that.

Take the try with user 0 and cashA. Today the user combo is cleared, cashA is selected, the click runs and whatever Answering returns goes into shown, where an empty string is expected. With the helper, the same selection and click happen in the same order and the same string is added. For the edit, cashB is selected and saved and the message is dropped, as now. The final read still has to give "Acc UL Anu|Acc UL Cash B" followed by "Acc UL Babu|Acc UL Cash B", in the order the table holds them.

Listed must load anew on every call. The first read happens before the assignment is moved to Cash B and the second after it, so holding on to one set of rows would compare stale data. Building a new UserLedgers inside the helper keeps the two reads independent. No further case is needed: the existing assertions already pin both procedures, the saves through the collected messages and the disposed form, the listing through the exact pair of rows.

@@ -30,6 +30,24 @@
             return id;
         }
 
+        /// <summary>
+        /// Chooses the ledger in the form, clicks Save and returns the message shown. The form is
+        /// not touched after the click, as an edit form closes once saved.
+        /// </summary>
+        static string Save(JalroNia.Accounts.Masters.frmUserLedgers form, long ledger)
+        {
+            AccountsMasterTests.Get<ComboBox>(form, "cbLedger").SelectedValue = ledger;
+            return AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click"));
+        }
+
+        /// <summary>
+        /// The assignments as stored now, loaded afresh on each call and in the listing's own order.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<System.Data.DataRow> Listed()
+        {
+            return new UserLedgers().LoadUserLedgers().Tables[0].Rows.Cast<System.Data.DataRow>();
+        }
+
         [Fact]
         public void UsersAreGivenTheirLedgersOnceAndChanged()
         {
@@ -52,8 +70,7 @@
                             // An id of 0 clears the user choice. The user combo is given the id as
                             // a string, while the ledger combo is given the number itself.
                             if (user == 0) users.SelectedIndex = -1; else users.SelectedValue = user.ToString();
-                            AccountsMasterTests.Get<ComboBox>(form, "cbLedger").SelectedValue = ledger;
-                            shown.Add(AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click")));
+                            shown.Add(Save(form, ledger));
                         }
                     }
                 });
@@ -61,7 +78,7 @@
                 // save with no user must show no message at all, and Anu's second ledger is
                 // refused because that user already has one.
                 Assert.Equal(new[] { "Saved", "", "Saved", "Not saved" }, shown.Select(s => s.Contains("Not saved") ? "Not saved" : s.Contains("Saved") ? "Saved" : s));
-                var row = new UserLedgers().LoadUserLedgers().Tables[0].Rows.Cast<System.Data.DataRow>().First(r => r["UserName"].ToString() == "Acc UL Anu");
+                var row = Listed().First(r => r["UserName"].ToString() == "Acc UL Anu");
                 // The record carries the existing UserLedgerID, so the form opens on that
                 // assignment.
                 var record = new UserLedgers { UserLedgerID = Convert.ToInt32(row["UserLedgerID"]), UserID = (int)anu, LedgerID = (int)cashA, BranchID = 2138 };
@@ -69,14 +86,13 @@
                 {
                     var form = new JalroNia.Accounts.Masters.frmUserLedgers(record);
                     form.Show();
-                    AccountsMasterTests.Get<ComboBox>(form, "cbLedger").SelectedValue = cashB;
-                    AccountsMasterTests.Answering(() => AccountsMasterTests.Click(form, "btnSave_Click"));
+                    Save(form, cashB);
                     Assert.True(form.IsDisposed);   // an edit closes once saved
                 });
                 // After the edit both users hold Cash B, and only these two rows are listed;
                 // GetUserLedgerbyUserID then returns Babu's ledger id.
                 Assert.Equal(new[] { "Acc UL Anu|Acc UL Cash B", "Acc UL Babu|Acc UL Cash B" },
-                    new UserLedgers().LoadUserLedgers().Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => r["UserName"] + "|" + r["LedgerName"]));
+                    Listed().Select(r => r["UserName"] + "|" + r["LedgerName"]));
                 Assert.Equal(cashB, new UserLedgers().GetUserLedgerbyUserID((int)babu));
                 ZenbeVia.General.BRANCHID = 1;
             }
